The behavioral simulation wiring tests only cover one of everything. One test puts a single shift register on a loop, and the other wires an array input port into a single array size node. A rewrite that mixed up the initial values of two registers, or rerouted only the first node a port feeds, would still pass. Please cover two shift registers on the same loop and an array input port with two consumers, and require that both consumers are fed from the same place. The single register and single consumer cases must stay covered as strictly as today.

The array input port test claims more than it checks. Its name says the port feeds its consumers, and its comment speaks of the nodes the port fed, both in the plural. The body creates one ArraySizePrimitive, wires port.Terminal into it, runs TransformInputPorts, and asserts that the parent node of the sink's immediate source is a Tunnel. Nothing exercises a port that fans out. The shift register test has the same limit: it calls CreateShiftRegister once on a loop and checks that one left register, so it says nothing about a second register on that loop.

These gaps matter because both rewrites have to pick the right terminals out of a graph, and a graph with one candidate cannot show a wrong pick. Suppose TransformInputPorts moved only the first consumer of a port. With the present lines there is only one sink, its source is a Tunnel, and the test passes. With two sinks, the second one would still have port.Terminal as its source, while the first has a terminal on a tunnel. Comparing the two sources with Assert.Same then fails, which is the result I want.

For the port I turn the existing test into a theory over consumerCount, with the values 1 and 2, instead of writing a second test. The setup needs a root, a main loop, a port, a frame loop with two simulation tunnels and a harness, and copying all of that to change the number of sinks would leave two versions to maintain. A shared setup helper would also work, but with two cases that differ only in a count, a parameter is smaller and leaves the graph readable in one place. The method name already fits, so it stays. The row with 1 builds the same graph as today.

The assertions need some care so that nothing gets weaker. I take the source of the first sink, require its ParentNode to be a Tunnel as now, and then require every sink to have that very same source terminal. For consumerCount 1 the second check is trivially true and the first is the old check. For consumerCount 2 both sinks are covered, because sharing the terminal implies sharing the tunnel. Checking only the node type for each sink would be looser: it would accept a rewrite that gathers the array separately for each consumer, whereas the test describes one element loop for the port.

Fan-out rests on calling ConnectTerminals twice from the same port.Terminal. I expect this to branch the connection, and GetImmediateSourceTerminal probably looks through whatever joins the branches, but both points have to be confirmed when the case with 2 first runs. If either is wrong, the wiring in the test needs adjusting, not the requirement that both consumers share a source.

For shift registers I add a separate fact, because its setup is short and its assertions differ from those of the single case. It creates two Int32 constants, 5 and 7, and passes each to its own CreateShiftRegister call on one loop, with the same second argument of 1 that the existing test uses. Both left registers are inspected only after both exist. If the second call rewired the first register, the source of firstShift would be the output terminal of the constant 7, and the comparison with firstValue.OutputTerminal would fail. If the second call simply returned the first register, the two variables would hold one object and Assert.NotSame would report that directly. The current test can reveal neither fault, since it makes a single call.

Two comments have to follow the code. The one above the port says it is wired into the array size node, which becomes wrong once there can be several, and the one above the final assertions must say that all nodes share one source. I also extend the header comment so that it mentions the cases with two. No production code is involved, and the only difference for someone running the suite is that the port test reports two cases and one new shift register test appears.

@@ -1,7 +1,8 @@
 /*
  * Tests two DFIR rewrites used by behavioral simulation: creating a shift register on a For loop,
  * and turning an array input port into a feed from its element loop. Each test builds a minimal
- * DFIR graph by hand and checks only the wiring that results.
+ * DFIR graph by hand and checks only the wiring that results, both for a single shift register or
+ * consumer and for two of them on the same loop or port.
  */
 using System.Linq;
 using NationalInstruments.DataTypes;
@@ -29,9 +30,29 @@
             Assert.Same(initialValue.OutputTerminal, leftShift.GetOuterTerminal(0).GetImmediateSourceTerminal());
         }
 
-        // An input port of arrays hands each token, gathered from its element loop, to the nodes the port fed.
+        // Shift registers that share a loop each keep the initial value they were created with.
         [Fact]
-        public void AnArrayInputPortFeedsItsConsumersFromItsElementLoop()
+        public void ShiftRegistersOnOneLoopKeepTheirOwnInitialValues()
+        {
+            var diagram = DfirRoot.Create().BlockDiagram;
+            var loop = ForLoop.Create(diagram);
+            var firstValue = Constant.Create(diagram, 5, PFTypes.Int32);
+            var secondValue = Constant.Create(diagram, 7, PFTypes.Int32);
+
+            var firstShift = BehavioralSimulationUtilities.CreateShiftRegister(loop, 1, firstValue.OutputTerminal, PFTypes.Int32);
+            var secondShift = BehavioralSimulationUtilities.CreateShiftRegister(loop, 1, secondValue.OutputTerminal, PFTypes.Int32);
+
+            // Both registers exist by now, so a second call that disturbed the first one shows here.
+            Assert.NotSame(firstShift, secondShift);
+            Assert.Same(firstValue.OutputTerminal, firstShift.GetOuterTerminal(0).GetImmediateSourceTerminal());
+            Assert.Same(secondValue.OutputTerminal, secondShift.GetOuterTerminal(0).GetImmediateSourceTerminal());
+        }
+
+        // An input port of arrays hands each token, gathered from its element loop, to all the nodes the port fed.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnArrayInputPortFeedsItsConsumersFromItsElementLoop(int consumerCount)
         {
             var root = DfirRoot.Create();
             var main = ForLoop.Create(root.BlockDiagram);
@@ -40,10 +61,13 @@
             root.GetBehavioralSimulationAttributes().MainLoop = main;
             var diagram = main.Diagram;
             // The port reads the data item "in" of 1-D Int32 arrays and, before the transform, is
-            // wired straight into the array size node.
+            // wired straight into every array size node.
             var port = DataAccessor.Create(diagram, root.CreateDataItem("in", PFTypes.Int32Array1D), Direction.Output);
-            var sink = ArraySizePrimitive.Create(diagram);
-            port.Terminal.ConnectTerminals(sink.ArrayTerminal);
+            var sinks = Enumerable.Range(0, consumerCount).Select(_ => ArraySizePrimitive.Create(diagram)).ToList();
+            foreach (var sink in sinks)
+            {
+                port.Terminal.ConnectTerminals(sink.ArrayTerminal);
+            }
             var frame = ForLoop.Create(diagram);
             var attributes = root.GetDataAccessorAttributes(port);
             // Both simulation tunnels sit on the separate frame loop and are recorded in the
@@ -55,9 +79,11 @@
             // ToList hands over a snapshot of the nodes that exist before the rewrite.
             root.TransformInputPorts(diagram.GetAllNodes().ToList());
 
-            // After the rewrite, the array size node is fed by a tunnel instead of by the port's
-            // own terminal.
-            Assert.IsType<Tunnel>(sink.ArrayTerminal.GetImmediateSourceTerminal().ParentNode);
+            // After the rewrite, a tunnel feeds the array size nodes instead of the port's own
+            // terminal, and all of them share that one source.
+            var source = sinks[0].ArrayTerminal.GetImmediateSourceTerminal();
+            Assert.IsType<Tunnel>(source.ParentNode);
+            Assert.All(sinks, sink => Assert.Same(source, sink.ArrayTerminal.GetImmediateSourceTerminal()));
         }
     }
 }
